Inventory cells in the player panel and in the item panel share one remembered selection, and a cell recognises itself as selected by its number alone. If cell 3 is selected in one panel and the player clicks cell 3 in the other, the click counts as a second click on the same cell: the selection is wiped instead of the new item being shown. Clicking such a cell should show its item, as any other cell does. An empty one should leave the selection alone. Clicking the selected cell again must still clear it.

There are two click flows, one for cells under the InventoryPanel tag and one for cells under ItemInventoryPanel, and both write the same two ClientMemory entries: CurrentSelectedItemDetails, which holds the item string, and CurrentSelectedItemDetailsCellNum, which holds the cell number. Nothing in either entry says which panel the number belongs to. The cell number comes from the name of the clicked object, so two cells in different panels can easily carry the same one.

When no move is pending, a click goes through three tests. If the remembered details are empty and the cell has an item, it is a first selection. Otherwise, if the cell number differs from the remembered one and the cell has an item, the selection switches. Otherwise, if the numbers are equal, the click is taken as a request to hide the data window, and the details are cleared. The last two tests compare only numbers, and that is the cause: equality of numbers stands in for identity of cells, which holds only within a single panel.

Take a concrete case. The player selects cell 3 in InventoryPanel, whose string is "12;1;80", so memory holds that string and the number 3. Then cell 3 in ItemInventoryPanel, with the string "7;4;0", is clicked. The first test fails because the details are not empty, the second fails because 3 does not differ from 3, and the third succeeds. The details become empty and the selected border is hidden, although the player has picked an item never shown before. Had the item been in cell 4, the second test would have passed and the details would have switched properly.

With the panel taken into account, the same click behaves like the cell 4 case. The remembered panel is InventoryPanel and the clicked cell passes ItemInventoryPanel, so it is not the selected cell. The second branch stores "7;4;0" with number 3 and the new panel, then refreshes the details for ItemInventoryPanel. One more click on that cell finds both number and panel equal and clears the selection, which is what a second click is meant to do.

The empty cell needs the same care. An empty cell has the string "0;1;0", and the switch branch refuses it. Today, clicking an empty cell 3 in the other panel still falls into the third branch because the numbers match, so it wipes a selection it has nothing to do with. With the third branch also asking about the panel, neither branch runs and the selection stays put, just as happens already for an empty cell with a different number. For that reason both conditions have to change together; changing only the switch condition would leave this half of the fault in place.

I considered making the numbers unique, for example by offsetting those of one panel before storing them. That changes the meaning of CurrentSelectedItemDetailsCellNum, and other code probably reads that entry to know which slot to act on. I also considered putting the panel into the details string, but that string has an id, amount and health layout which the details display probably parses. Both entries therefore keep their present names and values, and the panel is remembered separately.

The panel could go into ClientMemory under a third key. I prefer a private static field on the cell class. Every cell has to see the same value, which static gives, and only the click flows need it. It also spares me any assumption about what GetString returns for a key that has never been set, or about whether the store outlives a session, since neither is settled by these lines.

A separate field does raise the question of what to do when it is unset while a cell number exists, say because other code wrote the entries or because the store was kept over a restart. I treat an unset panel as a match, so the comparison falls back to the number alone, which is today's rule. The alternative, treating unset as a mismatch, would make a click on an already selected cell reselect it rather than close it, and I do not want to introduce that for a state the click flows did not create.

A stale value is the remaining risk. If other code stores a new selection directly while the field still names the other panel, the first click on that cell would select it again and the second would clear it. That is mild, and it cannot happen through the click flows, because each of them records the panel whenever it records the number. It is still worth checking whether anything else writes CurrentSelectedItemDetailsCellNum. On clearing, the field goes back to null along with the details, so no old panel name lingers past a deselection.

There are six spots where a selection is recorded: after a finished move, on a first selection and on a switch, in each of the two flows. Missing one would leave the panel out of step with the number, so I put the two Set calls and the panel into one small method, RememberSelection, and use it in all six. The move branch matters as much as the others, because a finished move also leaves its target cell selected. The Set calls keep their order and still run before the display is refreshed. A second method, IsSelectedCell, answers the identity question, so that the switch and clear conditions are exact opposites apart from the empty cell check.

The rest of each branch keeps its behaviour. In particular, switching still does not broadcast ButtonAction, whereas a first selection does. A switch between panels with equal numbers now follows the path that a switch with different numbers follows already, so it adds no new sequence of calls. Whether the border in the panel left behind is handled well depends on SelectInventoryItem, and that question already exists for unequal numbers.

A test should select cell 3 in one panel, click an occupied cell 3 in the other, and expect the second item's string and number in memory, with the details refreshed for the second panel. It should run in both directions, since the two flows are written out separately. Further cases should check that an empty cell 3 in the other panel leaves the stored string untouched, that a repeated click on the selected cell empties it, and that the outcome is the same when the selection came from a finished move. A last case should start with the panel unset and a matching number, and expect the click to clear as it does now.

@@ -27,9 +27,7 @@
 
             string _itemString = GetPlayerInventoryItemString(GetCellNumberFromThisName());
 
-            ClientMemory.Set("CurrentSelectedItemDetails", _itemString);
-
-            ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+            RememberSelection("InventoryPanel", _itemString);
 
             // The message goes to this object and its children; DontRequireReceiver stops Unity
             // reporting an error when none has ButtonAction.
@@ -51,9 +49,7 @@
             // First time, just set this as our description
             if (ClientMemory.GetString("CurrentSelectedItemDetails") == string.Empty && _itemString != "0;1;0")
             {
-                ClientMemory.Set("CurrentSelectedItemDetails", _itemString);
-
-                ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+                RememberSelection("InventoryPanel", _itemString);
 
                 BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
 
@@ -64,12 +60,10 @@
                 GameObject.FindWithTag("InventoryPanel").GetComponent<PlayerInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
             }
 
-            // Or, if this is different from our last one, open it and just display this below
-            else if (GetCellNumberFromThisName() != ClientMemory.GetInt("CurrentSelectedItemDetailsCellNum") && _itemString != "0;1;0")
-            {
-                ClientMemory.Set("CurrentSelectedItemDetails", _itemString);
-
-                ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+            // Or, if this is a different cell or in a different panel from our last one, open it and just display this below
+            else if (!IsSelectedCell("InventoryPanel") && _itemString != "0;1;0")
+            {
+                RememberSelection("InventoryPanel", _itemString);
 
                 // Update the items details panel
                 GameObject.FindWithTag("ItemDetailsPanel").GetComponent<ItemDetailsPrefab>().UpdateDisplay("InventoryPanel");
@@ -80,10 +74,12 @@
 
 
             // or, if its the same, hide/clear the data window
-            else if (GetCellNumberFromThisName() == ClientMemory.GetInt("CurrentSelectedItemDetailsCellNum"))
+            else if (IsSelectedCell("InventoryPanel"))
             {
                 // Clear our memory of what we are looking at
                 ClientMemory.Set("CurrentSelectedItemDetails", string.Empty);
+
+                selectedPanelTag = null;
 
                 // Clear what slot we are looking at
                 if (GameObject.FindWithTag("SelectedBorder") != null)
@@ -121,9 +117,7 @@
 
             string _itemString = GetItemInventoryItemString(GetCellNumberFromThisName());
 
-            ClientMemory.Set("CurrentSelectedItemDetails", _itemString);
-
-            ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+            RememberSelection("ItemInventoryPanel", _itemString);
 
             BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
 
@@ -143,9 +137,7 @@
             // First time, just set this as our description
             if (ClientMemory.GetString("CurrentSelectedItemDetails") == string.Empty && _itemString != "0;1;0")
             {
-                ClientMemory.Set("CurrentSelectedItemDetails", _itemString);
-
-                ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+                RememberSelection("ItemInventoryPanel", _itemString);
 
                 BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
 
@@ -156,12 +148,10 @@
                 GameObject.FindWithTag("ItemInventoryPanel").GetComponent<ItemInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
             }
 
-            // Or, if this is different from our last one, open it and just display this below
-            else if (GetCellNumberFromThisName() != ClientMemory.GetInt("CurrentSelectedItemDetailsCellNum") && _itemString != "0;1;0")
-            {
-                ClientMemory.Set("CurrentSelectedItemDetails", _itemString);
-
-                ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+            // Or, if this is a different cell or in a different panel from our last one, open it and just display this below
+            else if (!IsSelectedCell("ItemInventoryPanel") && _itemString != "0;1;0")
+            {
+                RememberSelection("ItemInventoryPanel", _itemString);
 
                 // Update the items details panel
                 GameObject.FindWithTag("ItemDetailsPanel").GetComponent<ItemDetailsPrefab>().UpdateDisplay("ItemInventoryPanel");
@@ -172,9 +162,11 @@
 
 
             // or, if its the same, hide/clear the data window
-            else if (GetCellNumberFromThisName() == ClientMemory.GetInt("CurrentSelectedItemDetailsCellNum"))
+            else if (IsSelectedCell("ItemInventoryPanel"))
             {
                 ClientMemory.Set("CurrentSelectedItemDetails", string.Empty);
+
+                selectedPanelTag = null;
 
                 if (GameObject.FindWithTag("SelectedBorder") != null)
                     GameObject.FindWithTag("SelectedBorder").SetActive(false);
@@ -194,6 +186,31 @@
 
     }
 
+    // Tag of the panel that holds the selected cell, shared by all cells. Null when no cell
+    // has recorded a selection.
+    static string selectedPanelTag = null;
+
+    // Stores this cell as the selected one, together with the panel it sits in
+    void RememberSelection(string panelTag, string itemString)
+    {
+        ClientMemory.Set("CurrentSelectedItemDetails", itemString);
+
+        ClientMemory.Set("CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+
+        selectedPanelTag = panelTag;
+    }
+
+    // Returns whether this cell is the selected one. Cells in both panels can have the same
+    // number, so the panel has to match too.
+    bool IsSelectedCell(string panelTag)
+    {
+        if (GetCellNumberFromThisName() != ClientMemory.GetInt("CurrentSelectedItemDetailsCellNum"))
+            return false;
+
+        // With no panel recorded, the number is all there is to go by.
+        return selectedPanelTag == null || selectedPanelTag == panelTag;
+    }
+
     // Returns the number this cell is
     int GetCellNumberFromThisName()
     {
